The I2C test decodes the bus traffic with a watcher written inline inside the test, so no other test can reuse it, and it checks the wire trace only for failed transfers and one two-byte read. Several I2C behaviours are never pinned down: the trace of a successful write, a device at a different address staying silent, a lone byte read ending with no acknowledge, a later write replacing only the bytes it covers, and the bus going unanswered again once the device is removed. The decoder should be reusable, and the test should cover these cases.

The I2C test builds its own decoder inside a lambda passed to Watch. It keeps bits and acc counters in the test method and reads SCL and SDA from the fixed masks 0x40 and 0x80. A change of SDA while SCL is high in both the previous and the current levels becomes "S" or "P". Each of the first eight rising SCL edges shifts a bit in, the eighth bit emits the byte as two hex digits, and the ninth emits "A" or "N". This decoder is the most involved piece of the test, and it is tied to Gpio6 and Gpio7 by those masks.

I want it as a static helper beside Watch that takes the SCL and SDA pin numbers and a token list, and runs an action while decoding. The masks become 1 << pin, and bits and acc move into the helper. Every comparison stays as it is. Because they now live inside the helper, the I2C test loses its own bits and acc declaration, so it no longer shares a line with the SPI test's identical declaration.

I am not writing a more general decoder that returns some structured record. The string tokens already read well in assertions, and the existing expectations such as S, a0, N, P keep working unchanged. The SPI watcher stays inline. It also drives MISO for the loopback, so it is not a pure observer, and folding it into a helper would serve a different purpose.

With the helper in place, the gaps in the test are easy to see. The successful three-byte write inside the 0x50 chip's using block is followed straight away by tokens.Clear(). That means the trace of a write that is acknowledged is never checked. I clear the tokens before that write instead, and assert S, a0, A, 10, A, 20, A, 30, A, P. Today that trace can be anything as long as Write returns true. Afterwards a missing acknowledge on the last data byte, or a stray repeated start, fails the test.

Next comes the address match. The only silent-bus case so far has no emulated device on the wire at all. I add a block where an I2cChip strapped to 0x51 sits on pins 6 and 7 while the master still talks to 0x50. A one-byte Write must return false, produce exactly S, a0, N, P, and leave both lines high, checked with the same 0xc0 mask the test already uses. This shows the emulator, and by extension the master's acknowledge check, does not treat "someone is there" as "my device answered".

The existing comment says the master acknowledges the first byte read and not the last. A read of length one is the edge case of that rule: the only byte is also the last, so it must get N straight away. I add a WriteRead of pointer 0x11 into a one-byte buffer. The earlier write put 0x30 there, so the buffer must hold 0x30 and the trace must be S, a0, A, 11, A, S, a1, A, 30, N, P. If the master counted "first" and "last" separately, it would emit an A here, and the token list would show it.

I also want a case about what a write covers. After the first write stored 0x20 at 0x10 and 0x30 at 0x11, a write of 0x11 followed by 0x44 should change only the second location. A two-byte read from 0x10 must then give 0x20 and 0x44. This leans on the emulator behaving like a register-pointer device. The existing read of 0x20 and 0x30 back from pointer 0x10 already shows that it does, so I consider it safe. I reuse the existing read variable with a fresh two-byte array rather than declaring another name.

The last case is teardown. When the using block disposes the 0x50 chip, it probably detaches from the board. One more Write of a single byte must then fail again with S, a0, N, P. This sits inside the WatchI2c action, just before it closes, so the decoder is still attached. The comment about the I2C's pins staying claimed and the Bed.Device.Dispose call after it stay as they are. Nothing about pin claims changes, because every new case uses the same I2C instance on Gpio6 and Gpio7. The only new objects are emulated chips, and each is disposed by its own using.

Some ordering details matter. The wrong-address block clears tokens before its Write, because the previous assertion left S, a0, N, P in the list. The trailing no-device check clears tokens too. Each new token assertion is followed, where it matters, by the 0xc0 idle check, so a transfer that leaves SDA low after an acknowledge is caught.

Here is one example under the present lines. The Write of 0x10, 0x20, 0x30 with the 0x50 chip attached returns true and nothing else is checked. Under the new lines the same call must also produce ten tokens in exact order, ending in A and P. A second example: WriteRead with pointer 0x11 and a one-byte buffer is not exercised today at all. Under the new lines it must return 0x30 with the eleven tokens listed above.

The helper's doc comment describes the token alphabet: S and P for start and stop, two hex digits per byte, and A or N for the acknowledge. That way later tests can use it without reading the body. No existing assertion is loosened, and every current expectation is kept word for word.

@@ -21,6 +21,26 @@
             Bed.Board.OnOutputsChanged += observer;
             try { action(); }
             finally { Bed.Board.OnOutputsChanged -= observer; }
+        }
+
+        /// <summary>
+        /// Runs action while decoding the I2C traffic on the given board pins into tokens:
+        /// S and P for start and stop, each byte as two hex digits, and A or N for its acknowledge.
+        /// </summary>
+        static void WatchI2c(int sclPin, int sdaPin, List<string> tokens, Action action)
+        {
+            int sclMask = 1 << sclPin, sdaMask = 1 << sdaPin, bits = 0, acc = 0;
+            Watch((last, now) =>
+            {
+                bool scl = (now & sclMask) != 0, sda = (now & sdaMask) != 0, wasScl = (last & sclMask) != 0, wasSda = (last & sdaMask) != 0;
+                if (scl && wasScl && wasSda != sda) { tokens.Add(sda ? "P" : "S"); bits = acc = 0; }
+                else if (scl && !wasScl)
+                {
+                    if (++bits <= 8) acc = acc << 1 | (sda ? 1 : 0);
+                    if (bits == 8) tokens.Add(acc.ToString("x2"));
+                    if (bits == 9) { tokens.Add(sda ? "N" : "A"); bits = acc = 0; }
+                }
+            }, action);
         }
 
         [Fact]
@@ -57,19 +77,8 @@
         {
             Bed.Device.Configure(0xff);
             var tokens = new List<string>();
-            int bits = 0, acc = 0;
             var i2c = new I2C(Device.Pin.Gpio6, Device.Pin.Gpio7, 0x50);
-            Watch((last, now) =>
-            {
-                bool scl = (now & 0x40) != 0, sda = (now & 0x80) != 0, wasScl = (last & 0x40) != 0, wasSda = (last & 0x80) != 0;
-                if (scl && wasScl && wasSda != sda) { tokens.Add(sda ? "P" : "S"); bits = acc = 0; }
-                else if (scl && !wasScl)
-                {
-                    if (++bits <= 8) acc = acc << 1 | (sda ? 1 : 0);
-                    if (bits == 8) tokens.Add(acc.ToString("x2"));
-                    if (bits == 9) { tokens.Add(sda ? "N" : "A"); bits = acc = 0; }
-                }
-            }, () =>
+            WatchI2c(6, 7, tokens, () =>
             {
                 // With no device on the bus, the address goes unacknowledged.
                 Assert.False(i2c.Write(new byte[] { 0x10, 0x20 }));
@@ -78,9 +87,20 @@
                 tokens.Clear();
                 Assert.False(i2c.WriteRead(new byte[] { 0x10 }, new byte[1]));
                 Assert.Equal(new[] { "S", "a0", "N", "P" }, tokens);
+                // A device strapped to another address stays silent as well.
+                using (new I2cChip(Bed.Board, 6, 7, 0x51))
+                {
+                    tokens.Clear();
+                    Assert.False(i2c.Write(new byte[] { 0x10 }));
+                    Assert.Equal(new[] { "S", "a0", "N", "P" }, tokens);
+                    Assert.Equal(0xc0, Bed.Board.Levels & 0xc0);
+                }
                 using (new I2cChip(Bed.Board, 6, 7, 0x50))
                 {
+                    tokens.Clear();
                     Assert.True(i2c.Write(new byte[] { 0x10, 0x20, 0x30 }));
+                    Assert.Equal(new[] { "S", "a0", "A", "10", "A", "20", "A", "30", "A", "P" }, tokens);
+                    Assert.Equal(0xc0, Bed.Board.Levels & 0xc0);
                     tokens.Clear();
                     var read = new byte[2];
                     Assert.True(i2c.WriteRead(new byte[] { 0x10 }, read));
@@ -88,7 +108,26 @@
                     // The master acknowledges the first byte read and not the last.
                     Assert.Equal(new[] { "S", "a0", "A", "10", "A", "S", "a1", "A", "20", "A", "30", "N", "P" }, tokens);
                     Assert.Equal(0xc0, Bed.Board.Levels & 0xc0);
-                }
+
+                    // A lone byte read is the last one too, so it goes unacknowledged.
+                    tokens.Clear();
+                    var one = new byte[1];
+                    Assert.True(i2c.WriteRead(new byte[] { 0x11 }, one));
+                    Assert.Equal(new byte[] { 0x30 }, one);
+                    Assert.Equal(new[] { "S", "a0", "A", "11", "A", "S", "a1", "A", "30", "N", "P" }, tokens);
+                    Assert.Equal(0xc0, Bed.Board.Levels & 0xc0);
+
+                    // A later write replaces only the bytes it covers.
+                    Assert.True(i2c.Write(new byte[] { 0x11, 0x44 }));
+                    read = new byte[2];
+                    Assert.True(i2c.WriteRead(new byte[] { 0x10 }, read));
+                    Assert.Equal(new byte[] { 0x20, 0x44 }, read);
+                }
+                // Once the device is gone, nothing answers again.
+                tokens.Clear();
+                Assert.False(i2c.Write(new byte[] { 0x10 }));
+                Assert.Equal(new[] { "S", "a0", "N", "P" }, tokens);
+                Assert.Equal(0xc0, Bed.Board.Levels & 0xc0);
             });
             // The I2C's pins stay claimed; a new Device has none.
             Bed.Device.Dispose();
